The Base64 coverage checks only one plain ASCII sentence, whose encoding happens to need no padding. Add cases for multi-byte UTF-8 text, each padding length, and the standard alphabet's '+', plus a cut-off multi-byte sequence that must be rejected as non-UTF-8.

Base64RoundTripsUtf8Text encodes DefaultSample with mode 0 and decodes it back with mode 1. The sample is pure ASCII and 48 characters long, a multiple of three. So the expected string carries no padding and shows nothing about how characters wider than one byte are handled. The test name promises UTF-8 round-tripping, but a tool that encoded Latin-1 bytes would pass for ASCII input. The only other Base64 checks are the two error rows in UserMistakesAreArgumentExceptions.

I want a theory with a hand-computed expected string for each input, rather than one built from Convert.ToBase64String inside the test. A computed expectation would only repeat whatever the engine does internally. Each row encodes with the default mode and then decodes the expected text with mode 1, so both directions are tested on the same data. The rows are chosen to cover distinct cases. "A" is one byte and gives QQ== with two padding characters. "é" is C3 A9 and gives w6k= with one. "Hé" is three bytes and gives SMOp with none. "✓ ok" is six bytes spanning a three-byte character and gives 4pyTIG9r. "😀" is F0 9F 98 80, a four-byte character, and gives 8J+YgA==. That last row also pins the standard alphabet: base64url, which the jwt tool uses, would turn the '+' into '-'.

On the failure side, the table already rejects /w==, which decodes to the single byte 0xFF. A more realistic mistake is a string cut off in the middle of a character. ww== decodes to the lone byte C3, the first half of "é". The engine probably decodes with a strict UTF-8 decoder, because it already reports 0xFF as "not UTF-8 text". An incomplete trailing sequence should get the same message rather than a silent replacement character. That case fits the existing theory as one more row. It runs with mode 1, which is decode for base64, so no new helper is needed.

Nothing else in the file changes. The existing ASCII test stays as it is, and the shared Run helper already passes mode through.

@@ -106,6 +106,20 @@
         Assert.Equal(DefaultSample, Run("base64", encoded, mode: 1).Output);
     }
 
+    [Theory]
+    [InlineData("A", "QQ==")]
+    [InlineData("é", "w6k=")]
+    [InlineData("Hé", "SMOp")]
+    [InlineData("✓ ok", "4pyTIG9r")]
+    [InlineData("😀", "8J+YgA==")]
+    public void Base64EncodesMultiByteUtf8WithStandardPadding(string text, string expected)
+    {
+        // The rows cover one, two and no padding characters, two-, three- and four-byte UTF-8
+        // characters, and a '+' that base64url would write as '-'. Each value is decoded back too.
+        Assert.Equal(expected, Run("base64", text).Output);
+        Assert.Equal(text, Run("base64", expected, mode: 1).Output);
+    }
+
     [Fact]
     public void EnvParsesVariablesAndReportsProblemsByLine()
     {
@@ -190,6 +204,7 @@
     [InlineData("jsondiff", "{}", "{", "Invalid JSON in the second input:", "BytePositionInLine: 1")]
     [InlineData("base64", "abc$", "", "Enter valid Base64 text", "")]
     [InlineData("base64", "/w==", "", "not UTF-8 text", "")]
+    [InlineData("base64", "ww==", "", "not UTF-8 text", "")]
     [InlineData("regex", "abc", "(a", "Invalid regular expression:", "Not enough )'s")]
     [InlineData("jwt", "header.payload", "", "three dot-separated parts", "")]
     [InlineData("jwt", "a!.b.c", "", "header is not valid base64url", "")]
